A guild skill slot can only learn how much cooldown is left by building the whole skill state again. Every rebuild re-reads the skill, effect and mail tables and the guild level. The data also gives only the stored end time, so each slot has to redo the "end minus server now" sum itself. We want the skill data to report the time left and whether the skill is still cooling down. A slot should be able to update just that part cheaply while a countdown ticks, and learn when the cooldown has just run out. The current meaning of `CoolDown` must stay as it is.

Today the cooldown handling sits at the tail of `GetData`. It reads the server time through `GlobalFunction.DateTime_To_Double(GlobalFunction.ServerDateTime)` and compares it with `Main.SaveData.GuildInfo.Base.SkillCoolTime[vID - 1]`. When `now - end >= 0` it sets `CoolDown` to 0. Otherwise `CoolDown` gets the stored end time itself. The comment there says so: the field keeps the end time, not the time left. The slot code relies on exactly that. It tests `CoolDown == 0` to decide whether the skill is ready and passes `CoolDown` to `GlobalFunction.Double_To_DateTime` to show when it ends. Neither meaning can change.

The gap has two parts. First, nothing exposes the remaining time, so any view that wants to show "ends in ..." or drive a progress bar has to fetch the server time again and subtract. Second, the cooldown is only ever worked out inside `GetData`. To notice that a cooldown has ended, a slot has to call `GetData` again. That repeats the guild-skill table lookup, the effect table lookup, the mail lookup for the explanation and the guild level check, even though only one saved number and the clock matter. A slot ticking every second would do all of that each tick.

I want three things on the data object: the time left, a yes/no for "still cooling", and a way to recompute only the cooldown from the saved guild info and the current server time. The recompute should also say whether the cooldown has just finished since the previous call. A slot can then switch from the countdown to its ready state exactly once, without keeping its own copy of the earlier state.

The natural shape is to lift the existing cooldown block out of `GetData` into a public `RefreshCoolDown()`. `GetData` then calls it as its last step. The only input the block needs besides the save data is the skill ID. `GetData` already stores `ID = vID` well before the cooldown section, so the method can index `SkillCoolTime[ID - 1]`. I move the existing comment about the `- 1` indexing and the end-time meaning into the method, since that is where the indexing now lives. I keep the index shape exactly as it is, so skill IDs still start at 1. Giving the method a time parameter would let a list refresh many slots against one clock read. But the present code always reads `GlobalFunction.ServerDateTime` directly, and I keep to that rather than invent a second entry point.

For the new values, `CoolDownLeft` is a double in the same units as `DateTime_To_Double` produces, since it is the difference of two such values. `IsCoolingDown` is a read-only property that returns `CoolDownLeft > 0`. I compute `tempLeft = end - now` once and branch on `tempLeft <= 0`. That is the exact negation of the old `now - end >= 0`, because IEEE subtraction is antisymmetric. So `CoolDown` comes out the same for every input as before. In the finished branch both fields are 0. In the running branch `CoolDown` is the end time and `CoolDownLeft` is the positive remainder. The two fields therefore never disagree about readiness: `CoolDown == 0` exactly when `IsCoolingDown` is false.

To report the transition, the method notes `IsCoolingDown` before recomputing and returns `wasCooling && !IsCoolingDown`. On a fresh object, as built by both slot code and the guild info view with `new mSkill_Data()` followed by `GetData`, `CoolDownLeft` starts at 0. The first call therefore returns false, which is right: nothing "just ended". `GetData` ignores the return value, so it still returns nothing to its callers as before.

As an example, suppose the stored end time is 1000 and the server time reads 940. Today `CoolDown` becomes 1000 and nothing else is known. With the new lines `CoolDown` is still 1000, `CoolDownLeft` is 60 and `IsCoolingDown` is true. If the slot later calls `RefreshCoolDown()` when the clock reads 1000, the old rule gives `CoolDown` 0. The new lines give `CoolDown` 0, `CoolDownLeft` 0, and the call returns true because it was cooling before. A further call returns false.

For edge cases, calling `RefreshCoolDown()` before `GetData` would index with `ID - 1` on an ID of 0 and fail. The method is meant to follow `GetData`, and I say so in its summary rather than adding a guard. An end time exactly equal to now counts as finished, matching the old `>= 0`. I also update the class summary so it mentions that the cooldown can be refreshed on its own, and I give `CoolDown` a summary stating its end-time meaning. That turns the old inline remark into field documentation.

A test should pin down that `CoolDown` is identical to the old rule for end times before, equal to and after now. It should check that `CoolDownLeft` equals end minus now only while positive, and that `IsCoolingDown` agrees with `CoolDown != 0`. It should also check that `RefreshCoolDown()` returns true exactly once across the moment the end time passes, and false on a freshly built object.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds one guild skill's display state from the skill table, the effect table and the saved
 /// guild info, turning stored level, experience and cooldown into fields a skill slot can render.
+/// The cooldown part can be refreshed on its own while a slot counts down.
 /// </summary>
 public class mSkill_Data
 {
@@ -28,7 +29,22 @@
     public ushort EXP_Now;
     public int EXP_Max;
 
+    /// <summary>
+    /// 冷卻結束時間, 已結束為0
+    /// </summary>
     public double CoolDown;
+    /// <summary>
+    /// 冷卻剩餘時間, 與CoolDown同單位, 已結束為0
+    /// </summary>
+    public double CoolDownLeft;
+
+    /// <summary>
+    /// 冷卻中
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return CoolDownLeft > 0; }
+    }
 
     public byte GuildLv;
 
@@ -67,14 +83,34 @@
             Main.UIManager.UIGuildInfo.mGuildInfo.Base.LV;
         GuildLv = TabGetSKillData.GLv;
 
+        RefreshCoolDown();
+    }
+
+    /// <summary>
+    /// Recomputes only the cooldown of this skill from the saved guild info and the current
+    /// server time, without reading the tables again. Call it after GetData. Returns true when
+    /// the cooldown has run out since the previous call.
+    /// </summary>
+    public bool RefreshCoolDown()
+    {
+        bool tempWasCooling = IsCoolingDown;
         double tempCurrentCD = GlobalFunction.DateTime_To_Double(GlobalFunction.ServerDateTime);
 
-        // SkillCoolTime is indexed by vID - 1, so skill IDs start at 1; CoolDown keeps the stored
+        // SkillCoolTime is indexed by ID - 1, so skill IDs start at 1; CoolDown keeps the stored
         // end time rather than the time left, and becomes 0 once that time has passed.
-        if ((tempCurrentCD) - Main.SaveData.GuildInfo.Base.SkillCoolTime[vID - 1] >= 0)
+        double tempEndCD = Main.SaveData.GuildInfo.Base.SkillCoolTime[ID - 1];
+        double tempLeft = tempEndCD - tempCurrentCD;
+        if (tempLeft <= 0)
+        {
             CoolDown = 0;
+            CoolDownLeft = 0;
+        }
         else
-            CoolDown = Main.SaveData.GuildInfo.Base.SkillCoolTime[(vID - 1)];
+        {
+            CoolDown = tempEndCD;
+            CoolDownLeft = tempLeft;
+        }
 
+        return tempWasCooling && !IsCoolingDown;
     }
 }
